Reading a byte array item again reports a change every time, even when the bytes are identical, so change detection is useless for that data type. An item should report a byte array as changed only when its content differs, as it already does for simple values.

UpdateItemData decides whether a read brings something new by calling Equals on the cached ItemData. For boxed numbers, strings and dates that compares values. An array inherits reference equality, though, so two arrays from separate reads never match, whatever they hold. The summary even records this as a known limitation. The true result therefore says nothing about a byte array item, and the cache is replaced on each read.

I want the comparison to look at content when both the cached and the read value are byte arrays, and to stay with Equals for everything else. Deciding on the runtime type of the two values is simpler than consulting the item definition's data type, because it also copes with a read that delivers something other than an array. A small private static helper keeps the condition readable, and a plain length check followed by a loop needs no further import. The summary has to change with it, since its last sentence would become false.

With a cached array of 1, 2, 3 and a separate array of 1, 2, 3 read next, the present condition is true, so the cache is replaced and the method returns true. With the content comparison the condition is false, the cached instance stays and the method returns false. A read of 1, 2, 4 still replaces the cache and returns true, and so does a read of 1, 2, because the lengths differ.

The null handling stays as it is: an empty cache counts as changed before any comparison takes place, and a null read against a cached array falls through to Equals, which gives false and so reports a change. An error still clears the cache and returns true. A test should pin down equal content in distinct arrays, one differing byte, differing lengths, two empty arrays, and a cached 5 followed by 5 and then 6. One consequence to know is that ItemData keeps the earlier array instance when the content matches, so code that compares references would notice.

@@ -105,8 +105,8 @@
         /// Returns true when the cached value is replaced and false when it stays the same. An
         /// error always clears the cache and returns true, even if it was already null. For
         /// example, with a cached 5, a read of 5 returns false and a read of 6 returns true.
-        /// Comparison uses object Equals, so byte arrays from separate reads compare by reference
-        /// and count as changed.
+        /// Byte arrays compare by content, so reading the same bytes again returns false. All
+        /// other values compare with object Equals.
         /// </summary>
         public bool UpdateItemData(Engineering.IResult<IItem, object> readResult)
         {
@@ -115,7 +115,7 @@
                 ItemData = null;
                 return true;
             }
-            else if (ItemData == null || !ItemData.Equals(readResult.ResultObject))
+            else if (ItemData == null || !HasSameValue(ItemData, readResult.ResultObject))
             {
                 ItemData = readResult.ResultObject;
                 return true;
@@ -124,6 +124,25 @@
             return false;
         }
         #endregion
+
+        private static bool HasSameValue(object cachedValue, object readValue)
+        {
+            byte[] cachedBytes = cachedValue as byte[];
+            byte[] readBytes = readValue as byte[];
+            if (cachedBytes == null || readBytes == null)
+                return cachedValue.Equals(readValue);
+
+            if (cachedBytes.Length != readBytes.Length)
+                return false;
+
+            for (int i = 0; i < cachedBytes.Length; i++)
+            {
+                if (cachedBytes[i] != readBytes[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         public static ulong CreateRuntimeItemID(ItemDefinition itemDefinition)
         {
